Every sector battle started from the star map adds a fresh copy of all sectors to the saved sector list, while the old copies stay. The list and the save grow each turn with stale entries. Starting a sector battle should leave exactly one current entry per sector.

CreateInfoObjectsOfMapSectors loops over MapController's sectors and adds one SavedMapSectorInfo per sector to savedMapSectorInfoList. It never empties the list first, and its own summary says new entries are added to whatever the list already holds. StartNewSectorGame calls it on every sector battle. Awake only resets the list on a fresh instance, and this object persists across scenes. So with seven sectors, three battles leave 21 entries today. Restoring still gives the right map only because LoadMapInformationFromInfoList lets the last matching entry win. The older snapshots are dead weight that SaveMaster probably writes out every time.

I want the sector-game start to replace the snapshot rather than append to it. I don't want to change the method's behaviour for every caller. Other code, probably SaveMaster, may call it with no arguments and rely on appending. So I'm adding an optional replaceExisting parameter that defaults to false. When it is set, the method clears the list before the loop. StartNewSectorGame passes true. A parameterless call still compiles and behaves exactly as now. I could instead clear the list inside StartNewSectorGame before the call. Keeping the choice in the snapshot method documents the option in one place, and any other caller that wants a clean snapshot can use it.

With the change, seven sectors over three battles leave 7 entries, each holding the state captured at the latest start. The stored format of each entry doesn't change. Loading gives the same result as before, because the entry that used to win was already the last, most recent one. If a save held entries for a sector ID that no longer exists, clearing drops them. LoadMapInformationFromInfoList ignores such entries anyway, so nothing on the map changes. The one comment that describes the appending needs updating: the method summary.

A test should start two sector games on a map with N sectors and assert that savedMapSectorInfoList.Count equals N, not 2N. Each ID should appear once with the second snapshot's values. A second test should call CreateInfoObjectsOfMapSectors() twice with no argument and still see 2N entries, confirming the default path is unchanged.

@@ -268,8 +268,9 @@
         // map.
         this.setOutcomeIterated = false;
         // Snapshot of every sector's state, taken after the turn and player situation are set and
-        // before the scene unloads.
-        CreateInfoObjectsOfMapSectors();
+        // before the scene unloads. It replaces the previous snapshot instead of adding to it, so
+        // the saved list holds one entry per sector rather than one per sector per turn.
+        CreateInfoObjectsOfMapSectors(true);
         MapMenuUIController.instance.loadingScreen.SetActive(true);
         // The coroutine runs on this persistent object, so it keeps updating the slider while the
         // old scene is torn down.
@@ -454,11 +455,17 @@
     }
 
     /// <summary>
-    /// Factions are stored as enum names so the snapshot holds only strings, numbers and flags. New
-    /// entries are added to whatever the list already holds.
-    /// </summary>
-    public void CreateInfoObjectsOfMapSectors()
-    {
+    /// Factions are stored as enum names so the snapshot holds only strings, numbers and flags. By
+    /// default new entries are added to whatever the list already holds; with replaceExisting set,
+    /// the list is emptied first so it holds only the sectors as they are now.
+    /// </summary>
+    public void CreateInfoObjectsOfMapSectors(bool replaceExisting = false)
+    {
+        if (replaceExisting)
+        {
+            this.savedMapSectorInfoList.Clear();
+        }
+
         for (int i = 0; i < MapController.instance.allMapSectors.Count; i++)
         {
             SavedMapSectorInfo newSavedMapSectorInfo = new SavedMapSectorInfo();
